The loyalty end-to-end tests repeat the same small steps by hand. The seeded member's sign-in email is written out twice. Reading the single barcode on the current page is spelled out twice in the QR test. The outlet tests repeatedly tap an outlet and then answer its action sheet. Each copy has to be kept in step with the others, and the long inline expressions hide what the tests check. I'd like these steps stated once, so the tests read as the steps a user takes. Every assertion and the order of actions should stay exactly as they are.

The helpers region already gathers what every test needs: a signed-in fixture, the account looked up under the store's gate, the transaction numbers and page access on the main thread. Some repeated steps still sit inline, though. The seeded member's email literal appears twice, once in `SignedInAsync` for `f.SignIn` and once in `Priya` for `f.Store.FindByEmail`. Nothing ties the two together. If the seed data's address changed and only one copy were updated, the sign-in would still work, `Priya` would return null, and every store comparison would fail with a null reference. Nothing would point at the mismatch. One private constant used in both places removes that risk.

The QR test reads the barcode twice with the same expression, `OnPage(f, page => page.Descendants().OfType<ZXingBarcodeImageView>().Single().BarcodeValue)`: once for the small code on the home page and once after opening the full-size view. The test compares those two reads, so they must be the same query. A helper makes that sameness structural instead of a matter of copying carefully. It also lets the test read as "barcode before, barcode after". The helper goes through `OnPage`, so it still takes the page from the current screen and reads the control on the main thread. `.Single()` still fails the test if the page shows no barcode or more than one.

The outlet tests repeat a pair of lines: `await f.Act("tap", <outlet>)` followed by `await f.Phone.Answer(<button>)`. The pair appears for "Caudan Waterfront Store" with "Open Navigation" and with "View On Map". It appears for "Curepipe Market Kiosk" with "Visit Website" and for "Airport Kiosk" inside the loop over the two refused actions. I want one async helper that takes the fixture, the outlet text and the button, and awaits the tap and then the answer, in that order. For example, `ChooseAsync(f, "Airport Kiosk", "View On Map")` taps "Airport Kiosk" and then answers "View On Map", which is exactly what the loop body does today. The dialog assertion that follows still sees the same single dialog, the "GPS location is not available" message.

One occurrence of the pair stays inline on purpose: the first tap on "Caudan Waterfront Store" in `OutletsListMapAndActions`. Between that tap and the answer, the test asserts that the action sheet offers "Visit Website", "View On Map", "Open Navigation" and "Cancel" in that order. Folding that into the helper would need a callback between the two steps, or a helper that returns the dialog. Either would make the helper harder to read than the two lines it replaces. I prefer to leave the one place that checks the sheet explicit and use the helper where the sheet is only a means to an end.

I also considered a helper for the repeated pull-to-refresh action, `f.Act("refresh", "(pull to refresh)")`. Those calls are already one line each, and wrapping them would gain little. A helper would also spread the work across every transaction test for almost no readability, so I leave them alone. The same goes for `Numbers(f.Screen())`, which is already short.

Nothing observable changes. Every assertion keeps its expected values and position. The awaits run in the same sequence, so the fixture's dialog list and its record of what the phone said see the same events as before. Both reads in the QR test still produce the same `BarcodeValue` strings. The final decryption check compares the second one with the member's GUID, just as before. The helpers are private and static like the rest of the region, so nothing outside the class depends on them. The `ZXing.Net.Mobile.Forms` using is still needed, because the barcode helper refers to `ZXingBarcodeImageView`.

On style, the new members follow the region's conventions: expression-bodied where the body is one expression, a summary comment where the intent is not obvious, and an `Async` suffix on the helper that awaits. `SignedInAsync` already uses that suffix, while the fixture's own methods such as `Act` and `Tab` do not. The constant sits at the top of the region, so the fixed seed data is visible before the helpers that use it.

The behaviour is pinned by the tests themselves. They must pass unchanged and make the same checks. The comment in the QR test about taking the small barcode before opening the full-size view stays accurate, because the helper is still called at that same point.

@@ -31,6 +31,9 @@
     {
         #region Helpers
 
+        /// <summary>The seeded member every test signs in as and reads back from the store.</summary>
+        private const string MemberEmail = "priya.ramsamy@example.com";
+
         /// <summary>
         /// Every test here starts this way: a new fixture with the loyalty flag, signed in with the
         /// seeded PIN.
@@ -38,14 +41,26 @@
         private static async Task<PhoneFixture> SignedInAsync()
         {
             var f = await PhoneFixture.StartAsync(loyalty: true);
-            await f.SignIn("priya.ramsamy@example.com", "2468");
+            await f.SignIn(MemberEmail, "2468");
             return f;
         }
 
         /// <summary>
         /// Looks the account up on every call, so changes made under Gate are always seen.
         /// </summary>
-        private static Account Priya(PhoneFixture f) => f.Store.FindByEmail("priya.ramsamy@example.com");
+        private static Account Priya(PhoneFixture f) => f.Store.FindByEmail(MemberEmail);
+
+        /// <summary>The value of the single barcode on the current page, read on the main thread.</summary>
+        private static string Barcode(PhoneFixture f) => OnPage(f, page => page.Descendants().OfType<ZXingBarcodeImageView>().Single().BarcodeValue);
+
+        /// <summary>
+        /// Taps an outlet in the list, then answers the action sheet it opens with the given button.
+        /// </summary>
+        private static async Task ChooseAsync(PhoneFixture f, string outlet, string action)
+        {
+            await f.Act("tap", outlet);
+            await f.Phone.Answer(action);
+        }
 
         private static List<string> Newest(PhoneFixture f)
         {
@@ -185,11 +200,11 @@
         {
             await using var f = await SignedInAsync();
             // The barcode shown on the current page, taken before opening the full-size QR view.
-            var small = OnPage(f, page => page.Descendants().OfType<ZXingBarcodeImageView>().Single().BarcodeValue);
+            var small = Barcode(f);
 
             await f.Act("tap", "barcode QR_CODE");
             Assert.Contains("(ProfileQrCodeView)", f.Screen());
-            var value = OnPage(f, page => page.Descendants().OfType<ZXingBarcodeImageView>().Single().BarcodeValue);
+            var value = Barcode(f);
 
             Assert.Equal(small, value);
             // The QR value decrypts with the loyalty key to the member's GUID. Guid.Parse fails
@@ -222,13 +237,11 @@
             await f.Phone.Answer("Visit Website");
             Assert.Contains(f.Phone.Said, s => s.StartsWith("[browser] https://caudan.shop.example.com"));
 
-            await f.Act("tap", "Caudan Waterfront Store");
-            await f.Phone.Answer("Open Navigation");
+            await ChooseAsync(f, "Caudan Waterfront Store", "Open Navigation");
             // Navigation is handed to the map app with the outlet's latitude and longitude.
             Assert.Contains("[map] navigate to -20.1609, 57.4989", f.Phone.Said);
 
-            await f.Act("tap", "Caudan Waterfront Store");
-            await f.Phone.Answer("View On Map");
+            await ChooseAsync(f, "Caudan Waterfront Store", "View On Map");
             // "View On Map" shows the outlet on the in-app map at street zoom 20.
             Assert.Contains("map Street at -20.1609, 57.4989 zoom 20", f.Screen());
 
@@ -252,15 +265,13 @@
 
             // This seeded outlet has no website, so "Visit Website" shows a message instead of
             // opening the browser.
-            await f.Act("tap", "Curepipe Market Kiosk");
-            await f.Phone.Answer("Visit Website");
+            await ChooseAsync(f, "Curepipe Market Kiosk", "Visit Website");
             Assert.Equal("No website available", f.Phone.Dialogs.Single().Message);
             await f.Phone.Answer("OK");
 
             foreach (var action in new[] { "View On Map", "Open Navigation" })
             {
-                await f.Act("tap", "Airport Kiosk");
-                await f.Phone.Answer(action);
+                await ChooseAsync(f, "Airport Kiosk", action);
                 Assert.Equal("GPS location is not available", f.Phone.Dialogs.Single().Message);
                 await f.Phone.Answer("OK");
             }
